Long backups and restores with progress reporting cost more than they should. Each progress line restic prints is converted and read twice on its way to the status callback, and every line is then kept in memory until the process exits, although it has already been delivered. Make progress handling cheap per line, and stop memory growing with the length of the run. Status callbacks must arrive as they do today. A run whose output is streamed to a callback may return just its final stdout line; runs without a callback must still return every line.

The hot path here is restic's stdout while a progress callback is attached. The tool writes status lines for as long as the operation runs, so the number of lines grows with the duration of the backup or restore and not with anything the caller controls. Whatever is done per line is multiplied by that number, and whatever is kept per line stays until the end.

Two costs stand out. In the generic RunProcess with a status type, each line goes through JsonDocument.Parse, which builds a document for the whole line just so message_type can be looked up. If the line is a status, the same string is handed to JsonSerializer.Deserialize, which starts again from UTF-16 text. The JsonDocument is also never disposed, so the pooled buffers it rents are not handed back and are left to the garbage collector. The second cost is in the OutputDataReceived handler: it adds every line to outputLines before calling onMessage, so a line that has been delivered is still held until the process ends.

For the parsing I want to convert the line to UTF-8 bytes once and let both steps read those bytes. The first step only has to answer whether this is a status message, and a Utf8JsonReader can do that by walking top-level properties and stopping at message_type, without building a document. Restic probably writes that key first, in which case the check ends after a few tokens. If it comes later, the reader skips over the values in between and still finds it.

The smaller alternative is to put a using on the JsonDocument and deserialize from its root element. That returns the buffers and avoids the second conversion, but it still builds a full document for every line, including those that are then thrown away. Dropping or throttling status lines would save more, yet it would change which callbacks a caller receives, and that is not mine to decide here.

Take the line {"message_type":"status","percent_done":0.5}. Today it is parsed into a document, message_type is found to be "status", and the string is parsed again into the status type. With the new code it becomes one byte array, the reader stops at the first property, and the deserializer reads the same array; onStatus gets the same object. For {"message_type":"summary","files_new":3} the present code parses the whole line and skips it, while the new check answers false at the first value and never looks at files_new.

The odd inputs have to behave as before. An array or number at the root is not an object, so it yields no callback. An object without message_type runs to its end and yields false. A line that is not JSON, or an empty one, makes the reader throw JsonException, and since the check runs inside the existing try it is swallowed as now. A status line cut off halfway passes the check but fails in the deserializer, again with JsonException. I read the value with GetString and not a byte comparison because it treats a null value as the present GetString does. One theoretical difference remains: if an object repeated message_type, the first would count and not the last, which I do not expect restic to produce.

For memory, I clear the list before adding a line whenever onMessage is present, so it holds at most the newest line. After three lines a, b and c with a callback, the list today is a, b, c; afterwards it is just c. Without a callback it stays a, b, c. Its last element is the same in both cases, and that is probably all that the summary handling needs, though any other reader of StdOutLines on a streamed run still has to be checked.

I considered keeping the full list and filtering out status lines only, but that would make Process understand message types, which it currently passes through as plain text. Tying retention to the callback keeps the rule simple: a caller that streams has already been given every line. It is still a visible change for anyone calling the public Run or RunIntern with onMessage, so the remarks on ProcessResult and Run should state it. The remark that each list holds one entry per line would otherwise be false for stdout. Stderr collection stays complete, because those lines are never passed to the callback.

Callers that start init, or fetch the latest snapshot, pass only a token to Run, so they probably do not stream and keep complete output. A backup or restore that does report progress gets the same status objects in the same order, because the handler still invokes onMessage once per line, straight after storing it.

Tests should pin the callback sequence for a mix of status, summary, array, malformed and truncated lines, plus a status line whose message_type is not the first key. A second pair should run a small stand-in executable that prints several lines, once with a callback, expecting only the final line in StdOutLines while the callback saw all of them, and once without, expecting all lines. Together these cover both what must not change and what deliberately does.

@@ -42,6 +42,36 @@
     private static string QuotedArgPath(string path)
         => path + new string('\\', path.Length - path.TrimEnd('\\').Length);
 
+    /// <summary>
+    /// Tells whether a line of restic output is an object whose message_type is "status". Reads
+    /// only as far as that property, so the rest of the line is not validated here.
+    /// </summary>
+    /// <exception cref="JsonException">The part that was read is not valid JSON.</exception>
+    private static bool IsStatusMessage(ReadOnlySpan<byte> utf8Json)
+    {
+        var reader = new Utf8JsonReader(utf8Json);
+        // Non-object roots, such as arrays or numbers, are never status messages.
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+        {
+            return false;
+        }
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            bool isMessageType = reader.ValueTextEquals("message_type"u8);
+            reader.Read();
+            if (isMessageType)
+            {
+                return reader.GetString() == "status";
+            }
+
+            // Steps over nested objects and arrays, so only top-level properties are compared.
+            reader.Skip();
+        }
+
+        return false;
+    }
+
     public sealed class InitCommand : Command
     {
         public InitCommand(string resticPath, string repositoryPath, SecureString password,
@@ -320,8 +350,9 @@
     public sealed class Process
     {
         /// <summary>
-        /// The positional StdOut value is exposed as StdOutLines; each list holds one entry per
-        /// line received from the matching stream.
+        /// The positional StdOut value is exposed as StdOutLines. Each list holds one entry per
+        /// line received from the matching stream, except that a run with a message callback keeps
+        /// only the last stdout line.
         /// </summary>
         public record ProcessResult(
             ExitCode ExitCode,
@@ -374,6 +405,10 @@
             _environment["RESTIC_REPOSITORY"] = _repositoryPath;
         }
 
+        /// <summary>
+        /// With onMessage given, stdout lines are handed to the callback as they arrive and the
+        /// result holds only the last of them; without it the result holds all lines.
+        /// </summary>
         public async Task<ProcessResult> Run(CancellationToken ct, Action<string>? onMessage = null)
         {
             ct.ThrowIfCancellationRequested();
@@ -448,6 +483,13 @@
             {
                 if (args.Data is not null)
                 {
+                    // Earlier lines have already been delivered to the callback. Dropping them
+                    // keeps memory flat however many progress lines a long run prints.
+                    if (onMessage is not null)
+                    {
+                        outputLines.Clear();
+                    }
+
                     outputLines.Add(args.Data);
                     onMessage?.Invoke(args.Data);
                 }
@@ -536,22 +578,20 @@
         public async Task<Result<TSummary>> RunProcess<TSummary, TStatus>(string arguments, Action<TStatus> onStatus,
             CancellationToken ct)
         {
-            // Every stdout line is parsed; lines whose message_type is "status" become progress
-            // callbacks and all others are skipped. A line that is not valid JSON is skipped too.
+            // Only lines whose message_type is "status" are deserialized and become progress
+            // callbacks; all others are skipped. A line that is not valid JSON is skipped too.
             var processResult = await RunProcessIntern(arguments, ct, json =>
             {
                 try
                 {
-                    JsonDocument document = JsonDocument.Parse(json);
-                    // Non-object roots, such as arrays or numbers, and objects without
-                    // message_type are skipped without a callback.
-                    if (document.RootElement is { ValueKind: JsonValueKind.Object } element &&
-                        element.TryGetProperty("message_type", out var typeElement) &&
-                        typeElement.GetString() == "status")
+                    // The check and the deserializer read the same bytes, so each line is
+                    // converted to UTF-8 only once.
+                    byte[] utf8Json = Encoding.UTF8.GetBytes(json);
+                    if (IsStatusMessage(utf8Json))
                     {
                         // A status line that parses but deserializes to null is skipped, so
                         // onStatus never receives null.
-                        var status = JsonSerializer.Deserialize<TStatus>(json, SerializerOptions);
+                        var status = JsonSerializer.Deserialize<TStatus>(utf8Json, SerializerOptions);
                         if (status is not null)
                         {
                             onStatus(status);
